CPROFILE can only move forward. Once a name is stored, the one it replaced is gone, and the only way back is to remember it and type it again. Returning to the unnamed profile means typing its bracketed default name by hand. At the prompt, `?` should list the names used earlier in the session and leave the prompt open, `-` should go back to the previous name, and `.` should return to the default profile. The prompt should show these choices. Direct calls that set a name should keep taking their text literally.

The command holds exactly one piece of name state, `CprofilePath`, and a successful set overwrites it. `SetCprofilePath` assigns the normalized text and goes straight to `Finish`, so the old value is lost at the moment of the assignment. Nothing keeps it, and nothing at the prompt can ask for it. For a setting that people probably flip between two or three values, that is the awkward part: the command remembers where I am but not where I was.

The default name has a related problem. `DefaultPath` is `<<Unnamed Profile>>`, which is what the settings mean when nothing has been chosen. Enter does not bring it back, because Enter only reports the current name. So after storing something else, the user has to type the whole bracketed string, and that string then passes through path normalization, which is meant for paths and may not leave it alone. I want a route to the default that assigns the constant itself.

I settle on three single-character answers at the prompt: `?` to list, `-` to go back and `.` for the default. Question mark and dot are familiar conventions in drafting command lines, and dash for the previous place is known from shells. I considered letting the user pick a listed name by number, but a number is a perfectly reasonable profile name and would become ambiguous. Words as keywords have the same trouble. Punctuation on its own is the least likely to collide with something a person wants to store.

The interpretation belongs in `OnText` and not in `SetCprofilePath`. The latter is also reached by the overload of `RunCprofile` that takes a name, and a program passing a string there means that string. If the setter itself understood `-`, a direct call would suddenly do something other than what it asks for. With the choice made in `OnText`, the direct route stays literal, and it remains available in the unlikely case that someone really wants one of those characters as a name.

Next is where the earlier names live. An instance field would be the smallest thing, but I do not know that the same command object serves every run, and the static helpers have no instance at all. A new property on `DraftingSettings` would reach outside this command and might end up in saved data, which session history should not do. A plain static list would mix names from different settings objects, presumably different drawings. A `ConditionalWeakTable` keyed by the settings object avoids all of that: each settings object has its own history, and the table does not keep a settings object alive after everything else lets go of it.

All storing should pass through one place, or the history will have holes. I route the ordinary set, the step back and the reset through a private `StorePath`. It reads the effective name with `ResolvePath` before assigning, writes the new one, remembers the old one, and calls `Finish` as the setter does today. `CprofileLastRun` and the confirmation message therefore behave for the new answers just as they do for a typed name. Because the step back stores a name already in use, it does not normalize it a second time.

Take settings where `CprofilePath` is null, and assume normalization leaves simple words unchanged. The user stores `Plant`, then `Survey`, then types `-`. Under the present lines the dash is just more text: it goes to `SetCprofilePath` and is treated as a profile name, so `Survey` is replaced by whatever normalization makes of a dash. Under the new lines the history is `Survey`'s predecessor `Plant` followed by `<<Unnamed Profile>>`, so the dash stores `Plant`. A second dash stores `Survey` again, because the step back records the name it leaves. The answer therefore toggles between the last two names, and I find that more useful than walking ever deeper.

With the same starting point and `Survey` current, typing `.` today is again an attempt to store a name made from a dot. Afterwards it stores `<<Unnamed Profile>>` exactly, and `Survey` becomes the newest entry in the history. Typing `?` at that moment prints the status message and then `CPROFILE đã dùng: Survey | Plant.`, stores nothing, and returns `CommandResult.Continue` so the user can answer the same prompt with a name they have just read.

A few cases need care. Storing the current name again must not make it its own predecessor, so `RememberPath` returns early when the effective name has not changed. A name that is used repeatedly should appear once, so it is removed before going to the front. The settings may also be written from elsewhere, which can leave the current name sitting in the history; `GetRecentPaths` filters it out when reading, so a dash never answers with the name already in force. With nothing to go back to, the dash says so and keeps the prompt open, leaving the settings and the last-run flag alone.

I cap the history at eight names. The list is printed on one message line, and a script that sets many names should not grow it without bound. Comparison is plain case-sensitive equality, because I have no evidence here that two spellings differing in case are meant to be one profile. If that turns out to be the rule elsewhere in the program, the two comparisons and the removal are the spots to revisit.

The prompt text has to change, otherwise nobody would find the answers. I put `or [?/-/.]` before the angle-bracketed current name, so the opening words and the closing bracket and colon stay as they are. Anything that compares the full prompt string will notice, and that still has to be checked. The header comment says that any other text is normalized and stored, which stops being true, so it needs rewording to describe the three answers and the shared storing step.

Tests should pin down the toggle between two names, the null starting value being remembered as the default name, and the reset giving `DefaultPath` character for character. They should also check that `?` returns `Continue` with `CprofilePath` and `CprofileLastRun` untouched, that a dash with no history does the same, and that two settings objects do not see each other's names. One more is worth having: calling `SetCprofilePath` with a dash must still treat it as a name, since that separation is the promise made to direct callers.

@@ -1,10 +1,14 @@
 /*
  * Shows or sets the profile name held in DraftingSettings.CprofilePath. Start prints the current
- * status. Enter or blank text reports it and completes, while any other text is normalized and
- * stored by SetCprofilePath, which then marks CprofileLastRun true in Finish. The static helpers
+ * status. Enter or blank text reports it and completes. At the prompt '?' lists the names used
+ * earlier in the session, '-' goes back to the previous one and '.' returns to DefaultPath; any
+ * other text is normalized and stored by SetCprofilePath. Every name is stored through StorePath,
+ * which then marks CprofileLastRun true in Finish. The static helpers
  * can be called without running the command, and ResolvePath falls back to DefaultPath whenever
  * the stored name is null or only whitespace.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -15,12 +19,23 @@
     /// <summary>Tên profile dùng khi chưa đặt tên nào.</summary>
     public const string DefaultPath = "<<Unnamed Profile>>";
 
+    // Answers understood only at the prompt; the static helpers take the same text as a name.
+    private const string ListOption = "?";
+    private const string PreviousOption = "-";
+    private const string DefaultOption = ".";
+
+    private const int MaxRecentPaths = 8;
+
+    // Earlier names per settings object, newest first. They last for the session only, and the
+    // weak keys do not keep a closed drawing's settings alive.
+    private static readonly ConditionalWeakTable<DraftingSettings, List<string>> RecentBySettings = new();
+
     public override string Name => "CPROFILE";
 
     public override void Start(CommandContext ctx)
     {
         string path = ResolvePath(ctx.Settings);
-        Prompt = "CPROFILE profile name <" + FormatPathDisplay(path) + ">:";
+        Prompt = "CPROFILE profile name or [?/-/.] <" + FormatPathDisplay(path) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,7 +47,13 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        return SetCprofilePath(raw, ctx);
+        return raw switch
+        {
+            ListOption => ListPaths(ctx),
+            PreviousOption => RestorePrevious(ctx),
+            DefaultOption => StorePath(DefaultPath, ctx),
+            _ => SetCprofilePath(raw, ctx),
+        };
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -73,7 +94,35 @@
             return CommandResult.Continue;
         }
 
+        return StorePath(path, ctx);
+    }
+
+    /// <summary>Liệt kê tên hiện hành và các tên đã dùng; dấu nhắc vẫn mở.</summary>
+    public static CommandResult ListPaths(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatRecent(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Quay lại tên dùng ngay trước tên hiện hành.</summary>
+    public static CommandResult RestorePrevious(CommandContext ctx)
+    {
+        List<string> recent = GetRecentPaths(ctx.Settings);
+        if (recent.Count == 0)
+        {
+            ctx.Msg(FormatRecent(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        return StorePath(recent[0], ctx);
+    }
+
+    private static CommandResult StorePath(string path, CommandContext ctx)
+    {
+        string previous = ResolvePath(ctx.Settings);
         ctx.Settings.CprofilePath = path;
+        RememberPath(ctx.Settings, previous);
         return Finish(ctx);
     }
 
@@ -103,6 +152,36 @@
         settings.CprofilePath ??= DefaultPath;
     }
 
+    /// <summary>Các tên đã dùng trong phiên, mới nhất đứng đầu, không gồm tên hiện hành.</summary>
+    public static List<string> GetRecentPaths(DraftingSettings settings)
+    {
+        string current = ResolvePath(settings);
+        return RecentBySettings.TryGetValue(settings, out List<string>? names)
+            ? names.FindAll(name => name != current)
+            : new List<string>();
+    }
+
+    private static void RememberPath(DraftingSettings settings, string previous)
+    {
+        // Storing the current name again must not make it its own predecessor.
+        if (previous == ResolvePath(settings))
+            return;
+
+        List<string> names = RecentBySettings.GetOrCreateValue(settings);
+        names.Remove(previous);
+        names.Insert(0, previous);
+        if (names.Count > MaxRecentPaths)
+            names.RemoveAt(names.Count - 1);
+    }
+
+    public static string FormatRecent(DraftingSettings settings)
+    {
+        List<string> recent = GetRecentPaths(settings);
+        return recent.Count == 0
+            ? "CPROFILE: chưa có tên trước đó."
+            : "CPROFILE đã dùng: " + string.Join(" | ", recent) + ".";
+    }
+
     /// <summary>Rỗng thì hiển thị "(trống)".</summary>
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
